The configurations relay exactly two kinds of internal event to game listeners, "UserStateChange" and "TransactionComplete", and that choice is fixed inside the offline setup. A game that wants to react to any other internal event has no way to ask for it when it builds its configuration, whether offline or with online login. Let whoever builds any of these configurations name further event types to relay. The two present ones must always stay relayed, naming one twice must do no harm, and existing construction code must compile and behave as it does now.

The offline constructor hands RelayDecisionMakerRecipe a list literal with two strings, "UserStateChange" and "TransactionComplete". The comment above it says what the list is for: Luminus.notify consults the relay decision maker before it forwards an internal event to game listeners. So this literal decides what a game gets to hear, and it is settled before the game has any say.

The cause is that no constructor has a parameter for it. OfflineOnlyConfig takes a platform, a game, a path and a version provider, and none of those reaches the relay recipe. Both OnlyOnlineLogin constructors pass the same four values to the base and then add their request factory recipe. A game that wants, say, an event type called "RewardGranted" relayed ends up with the same two-name list whichever constructor it picks.

I want the extra names to come in as a constructor argument, because the list is consumed during construction. A settable property would arrive too late, since the recipe has already been given its list by the time the caller holds the object. A protected virtual method that subclasses override has a related flaw: the base constructor would call it before the subclass's own constructor body has run, so a subclass could not base the answer on anything it was passed.

Another route is to leave these classes alone and have the caller or a subclass add a second RelayDecisionMakerRecipe afterwards. That would rest on how the composed configuration treats two recipes for the same thing, which I would have to check, and it would oblige every such caller to repeat the two built-in names. Forgetting one would silently stop a game from hearing about user state or transactions. Keeping a single recipe with a single, complete list avoids both concerns.

The argument therefore adds to the built-in names and cannot replace them. I considered letting the caller supply the entire list, which is more flexible, but it makes it easy to lose "TransactionComplete" by accident, and nothing in the present code suggests that anyone needs fewer events. Purely additive is the smaller promise, and the parameter name _additionalRelayedEvents says so at the call site.

I make it a trailing optional parameter that defaults to null on all three constructors. Existing calls with four or six arguments keep compiling and keep selecting the same constructor, because the two OnlyOnlineLogin signatures still differ in their fourth and fifth parameters exactly as they do now. The one thing to note is that an optional parameter changes the compiled signature, so an assembly built against the old constructors has to be rebuilt, and any code that finds these constructors by reflection would need a look. For a configuration class that is probably compiled along with its game, I find that acceptable, and it spares the file three more constructors.

The type is IEnumerable<string>, so an array, a list or a query all work. The merging belongs in one private static method, MergeRelayedEvents, which starts from a new list holding the two built-in names and appends the given ones. It has to be static in any case of doubt about timing: it depends on nothing but its argument, so calling it midway through the constructor is safe. It returns a List<string>, the very type the recipe receives today, and because the result is always a fresh list, a caller who later changes their own collection does not alter what was handed over.

Two example inputs show the effect. With no extra argument, the present lines pass "UserStateChange", "TransactionComplete", and the new ones pass the same two names in the same order, since a null argument returns the starting list at once. With an array of "RewardGranted", "UserStateChange", "RewardGranted", there is nowhere to put it today, so the recipe still gets two names; afterwards it gets "UserStateChange", "TransactionComplete", "RewardGranted". The repeated built-in name and the second "RewardGranted" are both dropped by the Contains check.

That check compares strings exactly, so "userstatechange" counts as a different name and is appended. I leave it that way, because folding case here could discard a name that the decision maker treats as distinct; how it compares names still has to be checked on its side. An empty collection gives the same result as null. I do not validate the names either: an event type that nothing raises would probably just never match, and this file has no list of known event types to check against.

The online login constructors need the same parameter, otherwise the option would exist only for offline play, although both kinds of configuration get their relay recipe from the same base constructor. Each simply forwards the argument in its base call. The request factory recipe that follows in each body stays as it is, and so does the order in which recipes are added, because the relay recipe keeps its place in the base constructor.

Some comments have to move with the code. The one at the relay recipe says that only these two event type names are given to the decision maker, which stops being true once a caller names more. The summaries of the three constructors should mention the new argument, and the overview at the top of the source should say that it exists and that the two built-in names are always relayed. This file documents parameters in summary prose, so I follow that and do not introduce param tags.

A test should construct OfflineOnlyConfig without the argument and confirm that exactly the two built-in events are relayed, then construct it with one extra name and confirm that all three are relayed while an unnamed event is still held back. A case with duplicates should confirm that naming a built-in event again is harmless. Both OnlyOnlineLogin constructors deserve the one-extra-name case too, since a forgotten forward in either base call would compile cleanly and quietly fall back to the two built-in names.

@@ -6,7 +6,8 @@
  * OnlyOnlineLogin runs that whole base constructor first and then adds an HTTP request factory
  * plus device information, device id, identification and online-login command recipes. Its two
  * constructors differ only in how the request factory recipe is built, from a URL or from a given
- * factory.
+ * factory. Every constructor also accepts an optional collection of further event type names to
+ * relay to game listeners. "UserStateChange" and "TransactionComplete" are relayed in any case.
  */
 using System.Collections.Generic;
 using Brimenex.Core.Config;
@@ -23,18 +24,19 @@
 
     /// <summary>
     /// The version provider goes only to the cache recipe, and the path goes to both the
-    /// platform/game/path recipe and the cache.
+    /// platform/game/path recipe and the cache. The additional relayed events are names of internal
+    /// event types that game listeners should receive on top of the ones that are always relayed.
+    /// Leave them out, or pass null, to relay only the built-in ones.
     /// </summary>
     public OfflineOnlyConfig(string _platform, string _game, string _path,
-      IHistoricalVersionProvider _versionProvider) {
+      IHistoricalVersionProvider _versionProvider,
+      IEnumerable<string> _additionalRelayedEvents = null) {
       Add(new PlatformGamePathRecipe(_platform, _game, _path));
       Add(new CacheRecipe(_path, _versionProvider));
-      // Only these two event type names are given to the relay decision maker that Luminus.notify
-      // consults before forwarding an internal event to game listeners.
-      Add(new RelayDecisionMakerRecipe(new List<string> {
-        "UserStateChange",
-        "TransactionComplete"
-      }));
+      // The built-in event type names and the caller's additional ones are given to the relay
+      // decision maker that Luminus.notify consults before forwarding an internal event to game
+      // listeners.
+      Add(new RelayDecisionMakerRecipe(MergeRelayedEvents(_additionalRelayedEvents)));
       // Each listed server response status gets one handler. Two statuses use RegisterRepeat, two
       // use Repeat, and the remaining five use Noop.
       Add(new ErrorHandlerRecipe(new List<BaseHandler> {
@@ -73,6 +75,27 @@
         "identification_provider"
       }));
     }
+
+    /// <summary>
+    /// Starts with the event types that are always relayed and appends the additional ones in the
+    /// order given, leaving out every name that is already in the list. The result is a new list,
+    /// so later changes to the caller's collection do not affect it.
+    /// </summary>
+    private static List<string> MergeRelayedEvents(IEnumerable<string> _additionalRelayedEvents) {
+      List<string> relayedEvents = new List<string> {
+        "UserStateChange",
+        "TransactionComplete"
+      };
+      if (_additionalRelayedEvents == null) {
+        return relayedEvents;
+      }
+      foreach (string eventType in _additionalRelayedEvents) {
+        if (!relayedEvents.Contains(eventType)) {
+          relayedEvents.Add(eventType);
+        }
+      }
+      return relayedEvents;
+    }
   }
 
   /// <summary>
@@ -80,22 +103,26 @@
   /// </summary>
   public class OnlyOnlineLogin : OfflineOnlyConfig {
     /// <summary>
-    /// Builds the request factory recipe from a server URL.
+    /// Builds the request factory recipe from a server URL. The additional relayed events go to
+    /// the base constructor, which relays them next to the built-in ones.
     /// </summary>
     public OnlyOnlineLogin(string _platform, string _game, string _path, string _url,
-      IHistoricalVersionProvider _versionProvider, ILuminusDeviceInfoProvider _deviceInfo)
-      : base(_platform, _game, _path, _versionProvider) {
+      IHistoricalVersionProvider _versionProvider, ILuminusDeviceInfoProvider _deviceInfo,
+      IEnumerable<string> _additionalRelayedEvents = null)
+      : base(_platform, _game, _path, _versionProvider, _additionalRelayedEvents) {
       Add(new HttpRequestFactoryRecipe(_url));
       AddComponents(_deviceInfo);
     }
 
     /// <summary>
-    /// Takes a ready-made request factory in place of a URL.
+    /// Takes a ready-made request factory in place of a URL. The additional relayed events are
+    /// handled as in the other constructor.
     /// </summary>
     public OnlyOnlineLogin(string _platform, string _game, string _path,
       IHistoricalVersionProvider _versionProvider, IHttpRequestFactory _requestFactory,
-      ILuminusDeviceInfoProvider _deviceInfo)
-      : base(_platform, _game, _path, _versionProvider) {
+      ILuminusDeviceInfoProvider _deviceInfo,
+      IEnumerable<string> _additionalRelayedEvents = null)
+      : base(_platform, _game, _path, _versionProvider, _additionalRelayedEvents) {
       Add(new HttpRequestFactoryRecipe(_requestFactory));
       AddComponents(_deviceInfo);
     }
